Every rectangle item is drawn with the same shape: 10 by 10 with heading 0, hard-wired in the constructor. Only the centre follows the item. Nothing can draw a larger or rotated rectangle, and nothing can change the size of one that already exists. Callers need to choose width, height and heading when they build a rectangle and to change them later. A shape change must reach the map on the next update even when the centre has not moved. Invalid sizes must be rejected, leaving the current shape in place. Existing callers keep today's default.

Right now the class stores three private doubles, `m_Width`, `m_Height` and `m_Heading`. The constructor sets them to 10.0, 10.0 and 0.0, and its own comment says no other code changes them. `createRect` passes them straight to `GeoVectorFactory.DrawRect` together with the first coordinate. The centre is the only thing that varies between items, so every rectangle on the map has the same footprint. The header comment states this openly. It is not a bug in the usual sense, but it is a real gap: the only way to get a different rectangle is to write another class.

The second problem is less obvious and matters once the shape can change at all. `update` rebuilds the polygon only when `hasGeometryChanged()` returns true. That method lives in the base class, and it probably looks only at the item's coordinates, because the base has no idea a rectangle has a size. If I just added setters, changing the width of an item that had already been created would do nothing visible. The next update would go out without a Polygon, and the map would keep the old shape until the centre moved. So a shape change needs its own dirty flag, and `update` has to check it alongside `hasGeometryChanged()`.

The factory builds rectangles with `new GeoItem_Rect(properties, type)`. That constructor has to stay and keep producing the 10 by 10, heading 0 rectangle. I keep it unchanged apart from moving the literal values into named constants (`DefaultWidth`, `DefaultHeight`, `DefaultHeading`), so the defaults are stated once. For callers that know the shape up front, I add an overload that also takes width, height and heading. It chains to the existing constructor, so `prop.MaxCoordinates = 4` and the defaults are still applied. Then it applies the requested shape through the same validating path as everything else, and finally clears the dirty flag. That last step matters: the item has not been sent yet, and `create` always emits the full geometry anyway.

For changing the shape later, I expose `Width`, `Height` and `Heading` as properties, plus a `SetShape(width, height, heading)` method that sets all three at once. The properties simply call `SetShape` with the other two current values, so there is exactly one place that validates and marks the shape dirty. I want the combined setter because someone who resizes and rotates in one step should not end up in a half-applied state if the third value turns out to be invalid. `SetShape` checks every argument before it stores any of them, so an exception leaves the old shape untouched.

I considered deriving the size from the item's extra coordinates instead. The properties already allow up to four, but only the first is used. That would need distance and bearing arithmetic on `GPSData`, and I do not want to rely on its internals from here. It would also give the coordinate list two meanings depending on how many points it holds. Explicit numbers are simpler and match what `DrawRect` already takes.

Validation: width and height must be finite and strictly greater than zero. A zero or negative side would hand `DrawRect` a degenerate or mirrored rectangle, and NaN would end up as garbage text in the `coordinates` element of the KML. The helper `checkSize` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The heading only has to be finite. I deliberately do not normalise it to a range: I do not want to assume the unit `DrawRect` expects, although it is probably degrees. Any finite value is passed through exactly as the caller gave it, which is also how the fixed 0.0 is treated today.

The dirty flag `m_ShapeChanged` is set only when at least one of the three values really differs from what is stored. Assigning `Width = 10` to a default rectangle therefore changes nothing and does not force a resend. `create` clears the flag right after it has built the geometry with `createRect`, because that geometry already contains the current shape. `update` clears it inside the branch that rebuilds the polygon, for the same reason.

In `update` the condition becomes `hasGeometryChanged() || m_ShapeChanged`. I keep `hasGeometryChanged()` on the left so it is still called on every update exactly as before. If it records state in the base class, probably a snapshot of the last sent coordinates, that bookkeeping keeps happening even when the shape flag alone would have been enough. The polygon built in that branch is the same as today. It has id "PolygonSiguardElement" plus the item id and targetId "RectOfElement" plus the item id, so the map still matches it to the polygon that `create` set up.

A concrete case is an item with Id 7 and centre C. Today, after `create`, the map holds a polygon with id "RectOfElement7", drawn with DrawRect(C, 10, 10, 0). No code path can change that shape, and an `update` with an unchanged centre sends only the placemark from `updatePlacemark`. With the new lines, setting `Width = 25` on that item stores 25 and raises the flag. The next `update` then includes a Polygon with targetId "RectOfElement7" and coordinates from DrawRect(C, 25, 10, 0), even though `hasGeometryChanged()` returns false. The flag is cleared, so an update right after that sends the placemark alone again.

Second case: the same item, with `SetShape(0, 20, 45)` called. `checkSize` rejects the zero width with `ArgumentOutOfRangeException` before anything is stored. Width, height and heading stay 25, 10 and 0, and the flag stays as it was. With `new GeoItem_Rect(prop, type, 30, 15, 90)`, the first `create` emits DrawRect(C, 30, 15, 90) under id "RectOfElement7". The flag starts cleared, so an immediate update does not resend the same geometry.

Edge cases. A shape change made before `create` is simply part of the first full geometry, and `create` clears the flag. A shape change made after `delete` sits in the flag until the item is created again, where `create` picks it up and clears it. With no coordinates, `createRect` still returns the Polygon carrying only its id, as before. The shape values are validated but unused in that case, so the flag is still cleared when `update` emits that empty polygon. That is fine, because once coordinates arrive `hasGeometryChanged()` will probably report the change.

A few comments become false and need mending. The file header says width, height and heading are fixed in the constructor so every rectangle is the same. The constructor comment says no other code changes them. The comment above `if( hasGeometryChanged() )` should mention the new reason for resending. The `createRect` comment speaks of "the fixed size". Nothing else changes: the KML format, the ids, the element order, `SubType`, `build`, `delete`, `hide` and `show` all stay as they are.

Tests should pin down several things. A rectangle built with the two-argument constructor reports 10, 10 and 0 and produces the same coordinates as before. The overload passes its values to the geometry and does not force a resend on the first update. Setting an equal value does not trigger a resend, while setting a different one makes exactly one following update carry the Polygon with the "RectOfElement" targetId. Zero, negative, NaN and infinite widths or heights throw and leave all three values unchanged. A NaN or infinite heading throws, while any finite heading is stored as given.

@@ -2,8 +2,9 @@
  * Draws a fixed-size rectangle as a ground-clamped KML Polygon centred on an item's first
  * coordinate. create puts the rectangle in a new placemark and gives it an id, update resends it
  * to that id when the geometry changed, and delete, hide and show go through the base helpers.
- * Only the centre comes from the item. Width, height and heading are set in the constructor, so
- * every rectangle has the same shape.
+ * Only the centre comes from the item. Width, height and heading default to 10, 10 and 0 and can
+ * be chosen through the constructor overload, the Width, Height and Heading properties or
+ * SetShape; a changed shape is resent by the next update even if the centre did not move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         {
             // At most four coordinates are allowed on the passed properties object.
             prop.MaxCoordinates = 4;
-            // Width and height are 10.0 and heading is 0.0; no other code here changes them.
-            m_Width = 10.0;
-            m_Height = 10.0;
-            m_Heading = 0.0;
+            // Start with the default shape; Width, Height, Heading or SetShape can change it later.
+            m_Width = DefaultWidth;
+            m_Height = DefaultHeight;
+            m_Heading = DefaultHeading;
+            m_ShapeChanged = false;
+        }
+
+        /// <summary>
+        /// Creates a rectangle with the given width, height and heading instead of the default shape.
+        /// </summary>
+        public GeoItem_Rect(Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.IxGeoItemProperties prop, IxGeoItemType ItemType, double width, double height, double heading)
+            : this(prop, ItemType)
+        {
+            SetShape(width, height, heading);
+            // Nothing has been sent yet; create always emits the full geometry.
+            m_ShapeChanged = false;
         }
 
         /// <summary>
@@ -30,6 +43,54 @@
         public override eGeoItemSubType SubType
         {
             get { return eGeoItemSubType.Polygone; }
+        }
+
+        /// <summary>
+        /// Width of the rectangle as passed to GeoVectorFactory.DrawRect. Must be positive and finite.
+        /// </summary>
+        public double Width
+        {
+            get { return m_Width; }
+            set { SetShape(value, m_Height, m_Heading); }
+        }
+
+        /// <summary>
+        /// Height of the rectangle as passed to GeoVectorFactory.DrawRect. Must be positive and finite.
+        /// </summary>
+        public double Height
+        {
+            get { return m_Height; }
+            set { SetShape(m_Width, value, m_Heading); }
+        }
+
+        /// <summary>
+        /// Heading of the rectangle as passed to GeoVectorFactory.DrawRect. Must be finite.
+        /// </summary>
+        public double Heading
+        {
+            get { return m_Heading; }
+            set { SetShape(m_Width, m_Height, value); }
+        }
+
+        /// <summary>
+        /// Sets width, height and heading together. All values are checked before any is stored,
+        /// so an invalid argument leaves the shape unchanged. If the shape differs from the
+        /// current one, the next update resends the geometry.
+        /// </summary>
+        public void SetShape(double width, double height, double heading)
+        {
+            checkSize(width, "width");
+            checkSize(height, "height");
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+                throw new ArgumentOutOfRangeException("heading", heading, "The heading of a rectangle must be a finite number.");
+
+            if (width != m_Width || height != m_Height || heading != m_Heading)
+            {
+                m_Width = width;
+                m_Height = height;
+                m_Heading = heading;
+                m_ShapeChanged = true;
+            }
         }
 
         public override XmlElement build(XmlDocument kmlDoc)
@@ -51,6 +112,8 @@
             // This replaces the "PolygonSiguardElement" id set in createRect. For Id 7 the final
             // id is "RectOfElement7".
             geometry.SetAttribute("id", "RectOfElement" + _properties.Id.ToString());
+            // The new geometry already carries the current shape.
+            m_ShapeChanged = false;
 
             //Add geometry to new placemark
             placemark.AppendChild(geometry);
@@ -68,12 +131,14 @@
             XmlElement placemark = updatePlacemark(kmlDoc);
 
             // In update the polygon keeps the createRect id "PolygonSiguardElement" plus the id,
-            // and also gets targetId "RectOfElement" plus the id.
-            if( hasGeometryChanged() )
+            // and also gets targetId "RectOfElement" plus the id. It is resent when the
+            // coordinates changed or when width, height or heading changed since the last send.
+            if( hasGeometryChanged() || m_ShapeChanged )
             {
                 XmlElement geometry = createRect(kmlDoc);
                 geometry.SetAttribute( "targetId", "RectOfElement" + _properties.Id.ToString() );
                 placemark.AppendChild(geometry);
+                m_ShapeChanged = false;
             }
 
             _LastUpdate = DateTime.Now;
@@ -122,7 +187,7 @@
                 //Generate new vector-list
                 GPSData centerRect = Coordinates.First();
                 // Only the first coordinate is used, as the centre; the factory turns it, the
-                // fixed size and the heading into the corner list.
+                // current width, height and heading into the corner list.
                 IList<GPSData> listeRect = GeoVectorFactory.DrawRect(centerRect, m_Width, m_Height, m_Heading);
                 string posString = GPSData.toKmlVector(listeRect);
 
@@ -150,8 +215,21 @@
             return polyElement;
         }
 
+        private static void checkSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(name, value, "The " + name + " of a rectangle must be a positive, finite number.");
+        }
+
+        private const double DefaultWidth = 10.0;
+        private const double DefaultHeight = 10.0;
+        private const double DefaultHeading = 0.0;
+
         private double m_Width;
         private double m_Height;
         private double m_Heading;
+        // Set when width, height or heading change; cleared once create or update has built the
+        // geometry with the new shape.
+        private bool m_ShapeChanged;
     }
 }
